Screens that test settings on a file can open the progress window, but nothing closes it again. The window runs on its own thread, so closing it from the test's thread fails with a cross-thread error. The base should close it safely from any thread.

InitializeProgressWindow starts a background STA thread whose start routine, ShowProgWindow, creates progWindow, shows it, signals _progressWindowWaitHandle and then runs Dispatcher.Run until the window closes. The Closed handler calls BeginInvokeShutdown on that thread's dispatcher, so the thread ends only when the window is actually closed. The base class offers the opening half of this but not the closing half. Callers such as the extraction screen, which calls InitializeProgressWindow(true, "Executing extraction ..."), are left to close the window themselves. Calling progWindow.Close() from the UI thread or from a task continuation touches a DispatcherObject owned by another thread, and WPF throws InvalidOperationException for that.

The closing belongs next to the opening, because only the base knows the window lives on a private dispatcher. I want one protected method that works from any thread. If the caller is already on the window's dispatcher, it closes directly. Otherwise it goes through window.Dispatcher.Invoke. I use Invoke rather than BeginInvoke so the caller knows the window is gone when the call returns, for example before it reports the result or opens another dialog. Closing the window fires Closed, which already shuts the dispatcher down, so the background thread exits without extra code.

The method takes progWindow into a local variable and clears the field before closing. A second call then does nothing, and so does a call when no window was ever opened. A test might end through success, error or cancellation, and each path may reasonably close the window. The method also disposes the AutoResetEvent and clears it. That is safe because InitializeProgressWindow creates a fresh one on every run. The class summary needs one more clause so that it describes closing as well as opening.

A test should pin down three cases. First, open the window with InitializeProgressWindow(true, "x"), then close it from a worker thread: today a direct Close throws InvalidOperationException, while the new call returns normally and progWindow is null afterwards. Second, a second close call does nothing. Third, the window's thread ends once its dispatcher shuts down.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the screens that edit one settings profile. Screens that test their settings on a
     /// file override BrowseTestFile and ProcessTestFile; a test shows its progress in a
-    /// ProgressDialog on its own thread, whose Cancel button cancels cts.
+    /// ProgressDialog on its own thread, whose Cancel button cancels cts, and closes it with
+    /// CloseProgressWindow from any thread once the test ends.
     /// </summary>
     public abstract class SettingsProfileViewModel : TreeViewItemViewModel, ISettingsObjectViewModel
     {
@@ -197,5 +198,23 @@
             progWindow.SetProgressBarType(indeterminate);
             progWindow.UpdateProgress(message, 0, MaxProgressUpdates);
         }
+
+        /// <summary>
+        /// Closes the progress window on its own thread, which then ends; does nothing when
+        /// no window is open.
+        /// </summary>
+        protected void CloseProgressWindow()
+        {
+            var window = progWindow;
+            if (window == null)
+                return;
+            progWindow = null;
+            if (window.Dispatcher.CheckAccess())
+                window.Close();
+            else
+                window.Dispatcher.Invoke(new Action(window.Close));
+            _progressWindowWaitHandle?.Dispose();
+            _progressWindowWaitHandle = null;
+        }
     }
 }
